When several media from one package are combined into a single item, only the first one's patient details count. If that one has none, or incomplete ones, the combined item loses a patient that other media in the package identify. It should carry usable patient details whenever any of its media has them.

BuildCombiningParent passes mediaInfos.First().PatientInfo to the container it builds, so the patient of a whole package hangs on whichever child happens to come first. The creation date and the memory size are computed over all children, with Max and Sum, while the patient is not. The comment on the method that turns media into import items says a patient is assigned only when the media carries patient info that the manager accepts. A container with missing or incomplete info therefore ends up without a patient, even when a sibling names one properly.

I want the container to take the first child's info that _patientManager.IsPatientDataValid accepts. Simply taking the first non-null info would be shorter, but it would still let a half-filled record hide a complete one further on. Merging fields from several children is another possibility, and I reject it: it could build a person who appears in none of the media. If no child has acceptable info, I fall back to the first info present, so partial details still reach the container, and if no child has any, the value stays null.

Take a package of two media where the first has null patient info and the second has a complete name and birth date that the manager accepts. Today the container gets null; afterwards it gets the second child's info. If the first child has only a last name and the manager rejects that, today the container carries just that last name, and afterwards it carries the second child's complete data. When the first child's info is already acceptable, the result is the same as now.

A package whose media belong to different patients still gets a single patient, chosen by child order. That ambiguity exists already, and the children keep their own info because they are added to the container untouched. The method's comment has to change too, since it describes the first child's info and the First() call. Tests should pin down four cases: first child valid, first child null with a later valid one, first child rejected with a later valid one, and no valid child at all, with and without partial info.

@@ -402,18 +402,29 @@
 
         /// <summary>
         /// The container takes the latest child creation date, the summed memory size (children of
-        /// 10 and 20 give 30) and the first child's patient info; its model factory throws, so only
-        /// its children can be imported. First() would throw on an empty collection, but this is
-        /// only called with more than one child.
+        /// 10 and 20 give 30) and the patient info chosen by SelectPatientInfo; its model factory
+        /// throws, so only its children can be imported.
         /// </summary>
         private MediaInfo BuildCombiningParent(IReadOnlyCollection<MediaInfo> mediaInfos, string filepath)
         {
-            var container = new MediaInfo(new MediaInfo.CreateImportedMediaModel((factory, func, model) => throw new InvalidOperationException("Containers cannot be imported directly. Import the children instead!")), filepath, null, mediaInfos.Max(mediaInfo => mediaInfo.CreationDate), mediaInfos.Sum(mediaInfo => mediaInfo.CalculatedMemorySize), null, null, mediaInfos.First().PatientInfo, true);
+            var container = new MediaInfo(new MediaInfo.CreateImportedMediaModel((factory, func, model) => throw new InvalidOperationException("Containers cannot be imported directly. Import the children instead!")), filepath, null, mediaInfos.Max(mediaInfo => mediaInfo.CreationDate), mediaInfos.Sum(mediaInfo => mediaInfo.CalculatedMemorySize), null, null, SelectPatientInfo(mediaInfos), true);
             container.Children.AddRange(mediaInfos);
             return container;
         }
 
         /// <summary>
+        /// Prefers the first patient info that the patient manager accepts, then the first one
+        /// present at all; null when no child carries patient info.
+        /// </summary>
+        private PatientImportInfo? SelectPatientInfo(IReadOnlyCollection<MediaInfo> mediaInfos)
+        {
+            var patientInfos = mediaInfos.Select(mediaInfo => mediaInfo.PatientInfo).Where(patientInfo => patientInfo != null).ToList();
+
+            return patientInfos.FirstOrDefault(patientInfo => _patientManager.IsPatientDataValid(patientInfo.Value))
+                   ?? patientInfos.FirstOrDefault();
+        }
+
+        /// <summary>
         /// A patient is assigned only when the media carries patient info that the manager accepts
         /// and the lookup does not mark as excluded; otherwise AssignedPatient keeps its default.
         /// </summary>
